The drone can only walk its path as a loop: after the last point under pathGroup it heads straight back to the first. On paths laid out as a line, such as a corridor or a fence patrol, that means cutting diagonally across the level from the far end to the start. Level designers need an optional back-and-forth mode. In it the drone turns around at either end and retraces the points in reverse order. The default must stay the current looping behaviour so existing drones and scenes are unaffected.

Right now GetSteer measures the distance from the drone to path[curentObj]. Once that distance drops below distance, which acts as the arrival radius, it increments curentObj. It then resets the index to 0 whenever it reaches path.Count. Update calls GetSteer while Walk is true, looks at the chosen point and translates forward. So the only traversal order available is 1, 2, …, last, 0, 1, … and the last leg always runs from the final point back to the first. For a closed ring of points that is what you want. For an open line of points, that final leg crosses whatever lies between the two ends, and the only workaround is to duplicate the points in reverse order under pathGroup by hand.

I want a public switch, off by default, that makes the drone bounce at both ends. Off has to mean exactly today's behaviour. The test setup only assigns pathGroup, speed and distance, so a default of false keeps that drone looping exactly as before.

The natural place for the logic is the point where GetSteer advances the index. I pull the "what comes next" decision into a small helper and keep GetSteer's shape: check arrival, advance, then apply the existing wrap to 0. I keep that wrap even though the helper never returns an out-of-range index in bounce mode. curentObj is public and can be set from the inspector or by other code, and the wrap is the existing safety net for a value at or beyond path.Count. In loop mode the helper just returns index + 1 and leaves the wrap to GetSteer, so the loop path is literally the same arithmetic as before.

For bounce mode I need to remember which way the drone is currently walking. A private int that is +1 forward and -1 backward is simpler than a bool. The next index is just index plus direction. When that runs past the end, the direction flips to -1 and the target becomes path.Count - 2. When it runs below 0, the direction flips to +1 and the target becomes 1. Turning around means heading to the neighbour of the end point, not re-targeting the end point the drone just reached. Re-targeting it would leave the drone inside the arrival radius, and it would advance again on the next frame anyway.

I considered treating the reverse walk as a mirrored index over a doubled range, or building a second reversed list in GetPath. Both are heavier than a direction field, and the reversed list would need to be rebuilt or kept in sync if the path ever changes. The direction field also keeps curentObj meaning what it means today, a real index into path. That matters because it is public.

Take a path of four points, indices 0 to 3, with curentObj starting at 1 as it does by default. Today the targets go 1, 2, 3, 0, 1, 2, 3, 0. With the switch on they go 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, and so on. On arriving at 3, the next index would be 4, which is at least path.Count, so the direction becomes -1 and the target becomes 2. On arriving at 0, the next index would be -1, so the direction becomes +1 and the target becomes 1. A two-point path bounces cleanly as well: from 1 the overshoot gives path.Count - 2 = 0, and from 0 the undershoot gives 1.

The file already states that the path needs at least two points because curentObj starts at 1, and GetSteer indexes path[curentObj] before any wrap. A single-point path is already unsupported, and I don't try to change that. Still, I clamp the bounce targets with Mathf.Max and Mathf.Min so they can never go negative or past the last index. Mathf is already available through UnityEngine, which the file imports.

Toggling the switch at runtime is the other edge. If bounce mode is turned off while the drone is walking backwards, loop mode must not inherit a -1 direction. It doesn't use the direction at all, but I reset the direction to +1 in the loop branch anyway. That way, turning bounce mode back on after the drone has reached a point in loop mode resumes walking forward instead of from a stale state.

Two comments need mending. The header says the drone loops back to the first point, which is now only true when the switch is off. The comment in GetSteer says the wrap to 0 follows the advance, which is only the whole story in loop mode. Both get reworded to cover the new mode. The comment about starting at 1 stays accurate. The health, pause coroutine and face-the-player logic are untouched.

A test should build a small path of three or four points, enable the switch, and step the drone until it has reached the last point. It should then assert that the next target is the second-to-last index and not 0. After reaching index 0 on the way back, the next target should be 1. A second case with the switch left off should keep asserting the current wrap from the last index to 0.

@@ -1,6 +1,7 @@
 /*
  * Moves the drone toward the child points of pathGroup in hierarchy order, looping back to the
- * first, while a self-restarting coroutine pauses walking for 2 s after every 5 s. Each frame ends
+ * first, or, with pingPong set, turning around at either end and retracing the points in reverse,
+ * while a self-restarting coroutine pauses walking for 2 s after every 5 s. Each frame ends
  * by turning it toward MainPlayer, so it moves toward the waypoint but faces the player.
  * TakeDamage updates the health bar.
  */
@@ -17,6 +18,15 @@
 	/// </summary>
 	public int curentObj = 1;
 	public float speed = 2f;
+	/// <summary>
+	/// When true, the drone turns back at the last point and walks the path in reverse instead of
+	/// jumping from the last point straight back to the first. Off by default.
+	/// </summary>
+	public bool pingPong = false;
+	/// <summary>
+	/// +1 while walking forward along the path, -1 while walking back (pingPong only).
+	/// </summary>
+	private int pathDirection = 1;
 	private List<Transform> path;
 	public Transform pathGroup;
 	
@@ -62,16 +72,44 @@
 		// distance is the arrival radius.
 		float waypointDistance = Vector3.Distance(transform.position, path[curentObj].position);
 		
-		// Advances at most one point per frame; the wrap to 0 follows.
+		// Advances at most one point per frame. In loop mode the wrap to 0 follows; in pingPong
+		// mode the next index is already turned around at either end.
 		if (waypointDistance < distance)
 		{
-			curentObj++;
+			curentObj = NextPathIndex(curentObj);
 		}
 
 		if (curentObj >= path.Count)
 		{
 			curentObj = 0;
 		}
+	}
+
+	int NextPathIndex(int index)
+	{
+		if (!pingPong)
+		{
+			// Loop mode ignores the direction; keep it forward so a later switch starts cleanly.
+			pathDirection = 1;
+			return index + 1;
+		}
+
+		int next = index + pathDirection;
+
+		if (next >= path.Count)
+		{
+			// Past the last point: head back toward its neighbour.
+			pathDirection = -1;
+			next = Mathf.Max(path.Count - 2, 0);
+		}
+		else if (next < 0)
+		{
+			// Past the first point: head forward toward its neighbour.
+			pathDirection = 1;
+			next = Mathf.Min(1, path.Count - 1);
+		}
+
+		return next;
 	}
 
 	// Update is called once per frame
